When RenderJunction gets a wrong renderer or junction, the error never says which argument is at fault, and a null one is accepted at first and fails later. Bad arguments should be rejected before any image is added, with an error naming the argument. Wrong types should still raise InvalidCastException.

Both the renderer and the junction arrive as object and go through plain casts. For a wrong type, the runtime's InvalidCastException gives the two types but not the parameter. For null there is no complaint at all, because casting null to a reference type succeeds. A null renderer then breaks on canvas.AddImage with a bare NullReferenceException. A null junction gets further: the first image is added and cleared on the caller's canvas before anything needs analyzer, so the failure probably surfaces later in the drawing and leaves that image behind.

I want both arguments settled at the point where they are cast, since nothing has touched the canvas yet. One small generic helper does this for both, so the two checks cannot drift apart. Changing the parameter types to RendererBase and ConflictAnalyzer would be stricter, but it could break callers that hold these values as object. I also keep InvalidCastException for a wrong type instead of moving to ArgumentException, because a caller may already catch it; only its message changes. Null becomes ArgumentNullException, which carries the parameter name.

Take a valid renderer and the string "J1" as junction. Today the message speaks of System.String and the conflict analyzer type, with no mention of junction. With the new check it says that argument 'junction' must be of the analyzer type but is of type System.String. With null as junction, today's cast passes and AddImage runs; afterwards an ArgumentNullException for junction is thrown and AddImage is never reached.

The empty-page check stays ahead of the casts, so an empty page still returns null even with bad arguments. If both arguments are bad, the renderer is reported first, as its cast comes first. Derived types still pass, since the helper uses a type test. The comment above the casts has to mention the null case as well. Tests should pin down the exception type and parameter name for each argument, and that a null junction leaves the canvas without a new image.

@@ -50,10 +50,10 @@
             if (bounds.IsEmpty())
                 return null;
 
-            // Both arguments arrive as object, so passing any other type throws
-            // InvalidCastException here.
-            var canvas = (RendererBase)renderer;
-            var analyzer = (ConflictAnalyzer)junction;
+            // Both arguments arrive as object and are checked before the canvas is touched: null
+            // throws ArgumentNullException, any other type throws InvalidCastException.
+            var canvas = CastArgument<RendererBase>(renderer, nameof(renderer));
+            var analyzer = CastArgument<ConflictAnalyzer>(junction, nameof(junction));
 
             int backgroundImage = canvas.AddImage(bounds.GetSize());
             canvas.ClearImage(backgroundImage, Color.White);
@@ -165,6 +165,19 @@
             return CreateTransform(b, c, e, d).TransformRectangle(in a);
         }
 
+        /// <summary>
+        /// Casts an argument that arrives as object, or throws an exception that names it.
+        /// </summary>
+        private static T CastArgument<T>(object value, string name)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(name);
+            if (value is T typed)
+                return typed;
+            throw new System.InvalidCastException("Argument '" + name + "' must be of type " + typeof(T).FullName
+                + ", but is of type " + value.GetType().FullName + ".");
+        }
+
         #endregion
     }
 }
